A workshop vehicle that has never been quoted cannot be saved to the local table. Its last quotation date arrives as DateTime.MinValue, SQL datetime cannot hold that, and the whole insert fails over one absent detail. A photo that arrives with no bytes has the opposite problem: it is stored as if it were a real, empty picture.

Both cases should count as "no value". The vehicle should be stored with all its other data and NULL in the column concerned. Dates that SQL datetime can hold and photos with content must be stored exactly as they are now.

InsertVehiculo binds UltimaCotizacion with AddWithValue, and the comment above that call already admits the limit: a DateTime is typed as SQL datetime, which starts at 1753-01-01, so DateTime.MinValue or any earlier date is refused. The code knows about the gap and does nothing about it. The parameter is a plain DateTime, not a nullable one, so a caller with no quotation date to give has no clean way to say so. The natural stand-in is DateTime.MinValue, which is exactly the value that cannot go through.

The cost is out of proportion to the cause. One unusable date takes down the description, plates, serial number, client and everything else in the same row. It also reaches past that row. LeerUltimaImportacion returns the highest stored consecutivo, and the cloud readers use it to fetch only rows above it. If a vehicle with consecutivo 9 fails and the one with 12 is stored, the next import starts above 12 and never asks for 9 again.

The import code in the main form has an id-based DeleteVehiculo call as well as the InsertVehiculo call. If the delete runs first for the same vehicle, which is probably the order, a failed insert leaves the local table without a vehicle it used to have. How that form reacts to a false result still has to be checked, but in either case the insert should not fail for a missing date.

The photo sits right beside the date and has a related flaw. The present expression, (object)Foto ?? DBNull.Value, only recognises a null reference. An array of length zero is not null, so it goes through as a zero-length binary value. The comment there says a missing photo goes as a binary NULL, and that holds for only one of the two ways a photo can be missing. Anything that later tests the column for NULL before drawing a picture would probably take those rows as having one.

For the date I choose NULL. The alternative the code itself suggests is to raise early dates to 1753-01-01, the first value the type accepts. That would get the row in, but it would write a quotation date that never existed, and every later reader would have to know that this particular day means nothing. NULL says what is true, and it is already how this method stores an absent photo.

I also consider sending the parameter as datetime2, whose range reaches down to year 1. That only moves the problem: if the column is datetime, as the existing comment implies, the server still has to convert the value and still fails. Making the argument a DateTime? would express absence better, but it would change a public signature and do nothing for callers that keep passing DateTime.MinValue. The signature stays as it is and the translation happens where the value is bound.

The boundary has to be exact. I take it from SqlDateTime.MinValue instead of typing the date by hand, so it cannot drift from what the client library enforces, and it needs only the System.Data.SqlTypes import. The comparison is strictly less than, so 1753-01-01 at midnight is still stored as a date and only earlier moments become NULL. I do not treat 1900-01-01 or any other storable day as a placeholder, because nothing here says it is one. I leave the upper end of the range alone.

The way the parameter is declared matters too. AddWithValue infers the type from the value, and with DBNull there is no date left to infer from. I therefore declare the parameter explicitly as SqlDbType.DateTime, the same type a DateTime gets today, so ordinary dates travel unchanged and the NULL is typed as well. The photo already has an explicit VarBinary declaration of size -1, and that stays; only the choice of its value changes.

Two inputs show the difference. With UltimaCotizacion equal to DateTime.MinValue, that is 0001-01-01, the present code binds that date as datetime and the insert cannot succeed; the new code sees it is earlier than 1753-01-01 and binds DBNull.Value, so the other columns get their chance. With a date such as 2019-03-04 the comparison is false and the same DateTime is bound as before. For the photo, new byte[0] is bound today as an empty array and becomes NULL, while a three-byte array is bound untouched in both versions.

One assumption needs checking in the database: talu_ultimacotizacion has to allow NULL. If it does not, these vehicles still fail to insert, which is no worse than today, but the column definition would then need its own adjustment. Code that reads the local table should also be checked for converting this column straight to a DateTime, since a NULL there is probably new to it. The photo carries less risk, because a null Foto already produces NULL in that column.

I put each decision in a small private static method, one for the date and one for the photo, so the binding code stays a flat list and the reasons sit next to the rules. The comments have to follow. The one saying that early dates are rejected stops being true of the method's behaviour, and the summary of InsertVehiculo should tell callers what happens to an early date and an empty photo. Its advice about text arguments remains valid, because I do not touch how text is bound.

A test against a local database should insert a vehicle with DateTime.MinValue and find the row present with a NULL date and its other columns intact. It should then pin the boundary from both sides: 1753-01-01 comes back as that date, and the last day of 1752 comes back as NULL. For the photo it should cover null, an empty array and a short array with content, expecting NULL, NULL and the same bytes.

@@ -1,6 +1,8 @@
 /*
  * Writes workshop vehicle rows into the local zztallervehiculos table and reads back the highest
  * consecutivo stored there, sending each statement through claseConexion's local methods.
+ * A vehicle without a usable quotation date or without a photo is still sent to the table, with
+ * NULL in the column concerned.
  * InsertVehiculo and DeleteVehiculo build parameterized SQL Server commands and return the success
  * flag that EjecutarComandoLocal reports. LeerUltimaImportacion returns its maximum as a string,
  * the same form that the cloud readers' LeerModoProtegido take and parse to fetch only rows with a
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using MySql.Data.MySqlClient;
 
 namespace PelbeLix {
@@ -18,11 +21,20 @@
         /// </summary>
         private claseConexion ClassConexion = new claseConexion();
 
+        /// <summary>
+        /// First moment that SQL datetime can hold, 1753-01-01 at midnight. That moment itself can
+        /// be stored; anything earlier, DateTime.MinValue included, cannot.
+        /// </summary>
+        private static readonly DateTime PrimeraFechaSql = SqlDateTime.MinValue.Value;
+
         public claseTallerVehiculosLocal() { }
 
         /// <summary>
         /// Inserts one row with 25 columns, each bound as a parameter. Text arguments should be
         /// empty strings rather than null, because only Foto turns a C# null into a database NULL.
+        /// UltimaCotizacion cannot be null, so a vehicle that was never quoted is passed with
+        /// DateTime.MinValue; that date, like any other before 1753-01-01, is stored as NULL.
+        /// A Foto with no bytes counts as a missing photo and is stored as NULL too.
         /// </summary>
         public bool InsertVehiculo (long Consecutivo, int IdVehiculo, string Descripcion, string DescripcionReporte, string Marca, string Modelo,
             string Puertas, string Anio, string Motor, string Cilindros, string Placas, string Serie, string Color, string Transmision,
@@ -107,16 +119,43 @@
             SQLComand.Parameters.AddWithValue("@talu_oficialia", Oficialia);
             SQLComand.Parameters.AddWithValue("@talu_idcliente", IdCliente);
             SQLComand.Parameters.AddWithValue("@talu_cliente", Cliente);
-            // A DateTime sent through AddWithValue is typed as SQL datetime, which starts at
-            // 1753-01-01, so DateTime.MinValue or any earlier date is rejected by the server.
-            SQLComand.Parameters.AddWithValue("@talu_ultimacotizacion", UltimaCotizacion);
-            // The photo is typed as binary explicitly, so a missing photo goes as a binary NULL.
-            SQLComand.Parameters.Add("@talu_foto", System.Data.SqlDbType.VarBinary, -1).Value = (object)Foto ?? DBNull.Value;
+            // The date is typed as SQL datetime explicitly, because AddWithValue could not infer
+            // that type from the NULL that FechaParaSql returns for dates before 1753-01-01.
+            SQLComand.Parameters.Add("@talu_ultimacotizacion", System.Data.SqlDbType.DateTime).Value = FechaParaSql(UltimaCotizacion);
+            // The photo is typed as binary explicitly, so a missing or empty photo goes as a
+            // binary NULL.
+            SQLComand.Parameters.Add("@talu_foto", System.Data.SqlDbType.VarBinary, -1).Value = FotoParaSql(Foto);
             SQLComand.Parameters.AddWithValue("@talu_observaciones", Observaciones);
             SQLComand.Parameters.AddWithValue("@talu_status", Statuss);
             // The insert's success or failure is whatever EjecutarComandoLocal returns; nothing
             // here checks the row count.
             return ClassConexion.EjecutarComandoLocal(SQLComand);
+        }
+
+        /// <summary>
+        /// Returns the value to bind to talu_ultimacotizacion: the date itself, or NULL when SQL
+        /// datetime cannot hold it. Binding such a date would make the whole insert fail, and once
+        /// a row with a higher consecutivo is stored, LeerUltimaImportacion moves past the lost
+        /// vehicle and it is not fetched again.
+        /// NULL is used instead of 1753-01-01 because that day would read as a real quotation.
+        /// </summary>
+        private static object FechaParaSql (DateTime Fecha) {
+            if (Fecha < PrimeraFechaSql) {
+                return DBNull.Value;
+            }
+            return Fecha;
+        }
+
+        /// <summary>
+        /// Returns the value to bind to talu_foto: the bytes themselves, or NULL when there is no
+        /// photo. An array of length zero holds no picture, so it is treated like a null one
+        /// instead of being stored as an empty binary value.
+        /// </summary>
+        private static object FotoParaSql (Byte[] Foto) {
+            if (Foto == null || Foto.Length == 0) {
+                return DBNull.Value;
+            }
+            return Foto;
         }
 
         /// <summary>
